The mobile number check on the open-ID completion form is wrong in both directions. Because the pattern allows any run of 9s after the leading 0, it accepts numbers that are too long, such as the eleven-digit 09912345678, and sends them to the server. It also rejects valid numbers in a form users commonly have, with spaces or dashes, or in the +886 form a third-party provider may hand over. The form should accept exactly ten-digit 09 numbers, tolerate those harmless formats, and send and pass on one clean local form.

Today SendCommand checks Phone against "^09+[0-9]{8}$" before anything else. The quantifier sits on the 9, so the pattern means a 0, then one or more 9s, then exactly eight digits. The comment above the check describes it correctly, but that is not what a local mobile number looks like. A mobile number here is 09 followed by eight more digits, ten in all. Any extra leading 9s slip through as part of the "one or more".

Take 09912345678. Under the present pattern it matches as 0, then 99, then 12345678, so no alert appears. The eleven-digit value goes into the ITB_O_0103 request, and on a "0" result ContinueLogin hands the same string to Page_0_1_8 as the Phone parameter. 0999912345678 passes as well. Each extra 9 is one more digit that the check ignores. The intended length limit is simply not enforced for numbers that start 099.

The other direction matters just as much on this screen. Phone is not only typed. OnNavigatingTo copies it from the "phone" parameter that the third-party login screen supplies, and the field is then an editable starting value. A provider or a user may give "+886 912 345 678" or "0912-345-678". Both are the same valid number, and both fail the present pattern. The user sees "行動電話格式不符" and has to retype a number that was already correct. For a value the app prefilled itself, that is a poor experience and effectively a bug in the check.

So the wanted behaviour is a strict ten-digit check that comes after a normalisation step. The step drops spacing and punctuation and turns the international prefix into the local leading 0. Normalising first is what lets the pattern itself be strict: "^09[0-9]{8}$" with no quantifier on the 9. Loosening the regex to allow spaces or a plus sign would be the other option the code suggests. That would let the formatted text reach Request0103 and Page_0_1_8, and the server and the next page would then see differently shaped values for the same number. I would rather have one canonical form.

I put the normalisation in a small private static helper, NormalizePhone, and call it in two places: when the prefilled phone arrives in OnNavigatingTo, and again at the top of the phone check in SendCommand. The OnNavigatingTo call means the entry already shows "0912345678" when the page opens with a provider value of "+886912345678". The SendCommand call covers whatever the user typed or pasted afterwards. The result is written back into Phone rather than held in a local variable. Because the request is built from Phone and ContinueLogin reads Phone, writing it back keeps the field, the request body and the parameter for Page_0_1_8 identical without touching those two lines.

The helper first trims and removes whitespace, dashes, dots and brackets. A plus sign is deliberately kept, so a foreign number such as "+1 555 123 4567" stays visibly foreign and fails the check. Then it looks for a Taiwanese country code in three spellings: "+886", "00886", and a bare "886" only when the whole string is twelve digits long. Without that length condition the bare prefix could in principle eat the start of some unrelated digit string. When a country code is stripped, a single leading 0 is restored. If the user wrote the trunk 0 after the code, as in "+8860912345678", it is not doubled. Anything that matches none of these is returned as it is after the punctuation removal. The helper never invents a valid number out of an invalid one, and the regex keeps the final say.

A few concrete cases under the new lines. "0912345678" is unchanged and passes. "0912-345-678" and "09 1234 5678" become "0912345678" and pass. "+886 912 345 678" becomes "0912345678" and passes, where today it shows the alert. "886912345678" is twelve digits starting with 886, so it becomes "0912345678" and passes. "09912345678" is unchanged by the helper and now fails, because after "09" there are nine digits, not eight. "0812345678" and "091234567" still fail exactly as before, which matches the examples the old comment gave for those two inputs.

The helper returns "" for a null input. Phone starts as "" and OnNavigatingTo only ever assigns strings, so this is mostly incidental. But the entry binding could push null, and Regex.IsMatch would throw on it. The empty string instead fails the pattern and shows the normal alert, not the silent HideLoading path in the catch.

One visible side effect is that Phone is rewritten even when a later check fails. For example, the email check may reject the form after the phone has been reduced to "0912345678". I think that is right. The user sees the number in the form that will actually be sent, and pressing send again does not change it. The order of the checks and the single alert per tap stay as they are. Email handling, the recmdName placeholder check, and the referral action sheet are not touched.

Several comments become false or incomplete and need mending. The comment above the regex describes "one or more 9s", so it becomes a description of the ten-digit rule, with the new examples, plus a short explanation of the normalisation that precedes it. The file header says OnNavigatingTo copies the phone and SendCommand validates the form, and both now also normalise it. The ContinueLogin summary says Page_0_1_8 gets the same Phone key as the member flow. The key is unchanged, but it now carries the normalised digits, which is worth stating. The OnNavigatingTo summary says the phone becomes an editable starting value, and it now becomes one in local form. I also add a short summary on the Phone property, because its contents are no longer just whatever was typed.

Nothing that callers rely on changes shape. The registration for navigation still pairs the same page and view model. The public properties, commands and ContinueLogin keep their names and signatures. The navigation parameter keys read in OnNavigatingTo and sent to Page_0_1_8 are the same. The request still uses the same ITB_O_0103 fields. Only the phone value inside is now always the ten-digit form, which the old check was already supposed to guarantee.

What a test should pin down is the helper's table of inputs and the combined check. Plain, dashed and spaced local numbers all normalise to the same ten digits. The +886 and 00886 spellings, with and without the trunk 0, and the twelve-digit bare 886 spelling, normalise to the local form. A bare "886" on a string of another length is left alone, and a non-Taiwanese "+1" number is left alone and then rejected. Null gives "". On the check itself, 09912345678 and 0999912345678 must now be rejected, and 0912345678 accepted. A view-model test can also confirm that after SendCommand runs with "+886 912 345 678", Phone reads "0912345678", which is what the request and Page_0_1_8 will receive.

@@ -1,7 +1,8 @@
 /*
  * Completes an open-ID login by collecting a phone number, an email and how the user heard of the
  * app. OnNavigatingTo copies the provider type, id, phone, email and picture URL sent by the
- * third-party login screen. SendCommand validates the form and posts everything to Request0103. On
+ * third-party login screen, reducing the phone to its local ten-digit form. SendCommand normalises
+ * the phone again, validates the form and posts everything to Request0103. On
  * result "0", ContinueLogin stores the returned token in the shared LoginInfo and moves on to
  * Page_0_1_8. RecmdCommand fills recmdName from a server-supplied list shown as an action sheet.
  */
@@ -39,6 +40,10 @@
             set { SetProperty(ref _slogan, value); }
         }
 
+        /// <summary>
+        /// Bound to the phone entry. OnNavigatingTo and SendCommand store the normalised local form
+        /// here, so the entry shows the same digits that are checked, sent and passed on.
+        /// </summary>
         private string _phone = "";
         public string Phone
         {
@@ -114,10 +119,16 @@
                 {
                     #region [驗證資料]
 
-                    // The pattern reads as 0, one or more 9s, then exactly eight digits. For
-                    // example, 0912345678 matches as 0, 9 and 12345678, while 0812345678 and the
-                    // nine-digit 091234567 fail.
-                    if (!Regex.IsMatch(Phone, "^09+[0-9]{8}$"))
+                    // Spaces, dashes, dots and brackets typed or pasted into the entry are dropped,
+                    // and a +886, 00886 or twelve-digit 886 country code becomes the local leading
+                    // 0. The result is written back, so the entry, the request and Page_0_1_8 all
+                    // carry the same digits.
+                    Phone = NormalizePhone(Phone);
+
+                    // A mobile number is 09 followed by exactly eight digits, ten digits in all.
+                    // For example, 0912345678 and 0912-345-678 pass, while 0812345678, the
+                    // nine-digit 091234567 and the eleven-digit 09912345678 fail.
+                    if (!Regex.IsMatch(Phone, "^09[0-9]{8}$"))
                     {
                         await PageDialogService.DisplayAlertAsync("錯誤訊息", "行動電話格式不符", "確認");
                         return;
@@ -207,7 +218,8 @@
         /// <summary>
         /// The token and OPEN_ID mode are written to LoginInfo before navigating, so they are in
         /// place when Page_0_1_8 opens. That page gets the same LoginType and Phone keys that
-        /// Page_0_1_2 sends with MEMBER. Exceptions are swallowed.
+        /// Page_0_1_2 sends with MEMBER; Phone carries the normalised ten digits that SendCommand
+        /// checked and sent. Exceptions are swallowed.
         /// </summary>
         public async void ContinueLogin(ITB_O_0103R result)
         {
@@ -226,9 +238,46 @@
             }
         }
         /// <summary>
+        /// Reduces a phone number to the local digit form checked by SendCommand. Spaces, dashes,
+        /// dots and brackets are dropped, and a leading +886, 00886 or, on a twelve-digit value,
+        /// 886 country code becomes a single leading 0, whether or not the trunk 0 follows it.
+        /// Anything else is kept as it is, so a wrong number still fails the check and the user
+        /// sees the alert. A null value gives an empty string.
+        /// </summary>
+        static string NormalizePhone(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string digits = Regex.Replace(value.Trim(), @"[\s\-\.\(\)]", "");
+
+            if (digits.StartsWith("+886"))
+            {
+                digits = digits.Substring(4);
+            }
+            else if (digits.StartsWith("00886"))
+            {
+                digits = digits.Substring(5);
+            }
+            else if (digits.StartsWith("886") && digits.Length == 12)
+            {
+                digits = digits.Substring(3);
+            }
+            else
+            {
+                return digits;
+            }
+
+            return digits.StartsWith("0") ? digits : "0" + digits;
+        }
+
+        /// <summary>
         /// Each value is copied only when its key is present and holds a string, so a missing key
         /// keeps the empty default. The keys match those added by Page_0_1_1's OpenIDLogin, and the
-        /// phone and email become editable starting values of the form.
+        /// phone and email become editable starting values of the form, the phone already reduced
+        /// to its local ten-digit form.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -254,7 +303,9 @@
             {
                 if (parameters["phone"] is string phone)
                 {
-                    Phone = phone;
+                    // A provider may send an international or formatted number; the entry starts
+                    // with the same local form that SendCommand checks.
+                    Phone = NormalizePhone(phone);
                 }
             }
 
